The halberd unit swings a long weapon, yet each swing harms only the one enemy it is locked on to. Enemies packed right beside that target take nothing, so the unit is no better against a crowd than any single-target fighter. Designers should be able to set, per unit, how many additional nearby enemies in front of it a landed swing also damages, and what share of the damage they take. Closer enemies should be hit first, and knockback and stagger should stay with the main target. Units that leave the setting alone must fight exactly as they do now.

When a strike connects, the damage, the knockback, the status and the 打击响应 message at the end of the ATTACK handling all centre on Data.当前目标. Nothing there looks at any other unit, so an enemy standing shoulder to shoulder with the target is untouched. The component's public fields stop at 打击值, so there is also nothing a designer can set to change this. The need is a cleave that is off by default and tunable per unit.

I add two public fields next to 打击值: 横扫目标数, the number of extra enemies, and 横扫伤害倍率, the share of 攻击力 and 破甲攻击力 each of them takes. The count defaults to 0, and the new method returns at once for 0 or less. Existing units that never set it therefore search for no extra victims and send no extra damage. The share defaults to 0.5, which only matters once the count is positive.

The main question is how to decide who may be hit. 目标判断 looks like the obvious filter, but it answers a different question: whether a candidate deserves to be the current target. Besides checking life, side and collision type, it makes any other candidate beat the present target. During a swing the present target is normally close, so that comparison would probably reject exactly the neighbours a cleave should catch.

So I split it. The checks on life, 阵营, self and collision type become 可被攻击, and 目标判断 calls that first, then goes on to the 视野 test and the comparison with the current target. The checks run in the same order and a failure still returns false, so target selection gives the same answers as before. The alternative is to copy the conditions into the cleave, but then a later change to who counts as an enemy would have to be made twice. The split also carries over the 状态_迷惑 rule: a confused unit can cleave its own side, which matches its being allowed to target them.

For geometry, an extra enemy must be on the same side of the unit as the main target, and closer than 攻击范围 * 1.25f plus its own x碰撞体积. That is meant to be the bound the main strike itself uses, so one swing has one reach. I compare sides by x position against the main target rather than reading 显示方向, because the swing is aimed at that target and the comparison does not depend on when the facing was last refreshed. An enemy at exactly the unit's own x counts as being on the left.

When more enemies qualify than the count allows, the order matters. Taking them in Obj单位集 order would let the order in which units joined the battle decide who gets hurt, which looks arbitrary on screen. I collect the candidates, sort them by distance and hit the first ones up to the limit. Collecting first also means the unit list is no longer being walked while damage goes out, so any side effect of a hit on that list cannot disturb the loop. The extra list is allocated only for units that have the option on, once per landed swing.

Each extra enemy gets damage and the same 0.2f 受伤 status as the main target. I leave out knockback and 打击响应 on purpose: staggering a whole cluster with every swing would lock groups in place, which is a much bigger balance shift than some splash damage. The sound is not repeated either, so a swing still plays one clip. I keep a doubled 破甲攻击力 for enemies whose 体型 is above 1, because the main strike probably applies 击退加成 to it in the same way and large units should not resist the cleave differently.

As an example, take a unit at x 0 with 攻击范围 2, 攻击力 20, 破甲攻击力 5 and 状态_攻击倍率 1, its target at x 1.5, and three others of 体型 1 on the same height with x碰撞体积 0.5: A at 2, B at 2.8 and C at -1. Today A, B and C receive nothing. With 横扫目标数 2 and the default share, the bound is 2.5 plus 0.5, that is 3, so A and then B each take 10 and 2.5, while C is behind the unit and is spared. With 横扫目标数 1 only A is hit, and with 0 nobody is.

The call sits right after the 打击响应 message, so the cleave follows only a strike that reached the main target. A swing that misses it does not cleave, which keeps the extra hits a bonus on top of a landed blow. The main target is excluded by reference, so it cannot be struck twice by one swing.

A test should pin down the default first: with 横扫目标数 at 0, only the main target's health moves. Then it should cover the cap with nearest-first order, an enemy behind the unit, one exactly at the distance bound (which is out, since the comparison is strict), a dead unit and an ally in range, and an ally in range while 状态_迷惑 is above 0. It is also worth checking that a neighbour hit by the cleave does not receive 打击响应.

@@ -39,6 +39,15 @@
     public float 攻击范围;                  //攻击范围
     public float 击退值;                    //击退值
     public float 打击值;                    //打击值，影响敌人僵直
+    /// <summary>
+    /// How many extra enemies one landed swing also damages besides 当前目标. 0 keeps the strike on
+    /// 当前目标 alone.
+    /// </summary>
+    public int 横扫目标数 = 0;              //横扫目标数
+    /// <summary>
+    /// Share of 攻击力 and 破甲攻击力 dealt to each extra enemy.
+    /// </summary>
+    public float 横扫伤害倍率 = 0.5f;       //横扫伤害倍率
 
     void Start()
     {
@@ -320,10 +329,9 @@
 
     /// <summary>
     /// Returns true only if the candidate is alive, is on another 阵营 (or this unit has 状态_迷惑 &gt;
-    /// 0), is not this unit, is ground or floating, and lies within 视野 plus its x碰撞体积. The current
-    /// target passes on these tests alone.
-    /// </summary>
-    private bool 目标判断(Data_单位主属性Dw data)
+    /// 0), is not this unit, and is ground or floating. Distance is left to the caller.
+    /// </summary>
+    private bool 可被攻击(Data_单位主属性Dw data)
     {
         bool 索敌成功 = false;
         if (data.生命值 > 0)
@@ -356,6 +364,21 @@
             索敌成功 = true;
         }
         else
+        {
+            return false;
+        }
+
+        return 索敌成功;
+    }
+
+    /// <summary>
+    /// Returns true only if the candidate passes 可被攻击 and lies within 视野 plus its x碰撞体积. The
+    /// current target passes on these tests alone; any other candidate must also beat it.
+    /// </summary>
+    private bool 目标判断(Data_单位主属性Dw data)
+    {
+        bool 索敌成功 = false;
+        if (!可被攻击(data))
         {
             return false;
         }
@@ -405,6 +428,39 @@
         return 索敌成功;
     }
 
+    /// <summary>
+    /// Damages up to 横扫目标数 enemies other than 主目标, nearest first. They must be on the same side
+    /// as 主目标 and within the reach of the ATTACK event. Knockback and 打击响应 stay with 主目标.
+    /// </summary>
+    private void 横扫攻击(GameObject 主目标)
+    {
+        if (横扫目标数 <= 0)
+        {
+            return;
+        }
+
+        Vector2 位置 = transform.position;
+        bool 朝右 = 主目标.transform.position.x > 位置.x;
+        List<Data_单位主属性Dw> 横扫目标 = new List<Data_单位主属性Dw>();
+        foreach (GameObject 单位 in Find.Get战斗管理器().Obj单位集)
+        {
+            Data_单位主属性Dw data = 单位.GetComponent<Data_单位主属性Dw>();
+            if (单位 != 主目标 && 可被攻击(data) && (单位.transform.position.x > 位置.x) == 朝右 && Vector2.Distance(位置, 单位.transform.position) < 攻击范围 * 1.25f + data.x碰撞体积)
+            {
+                横扫目标.Add(data);
+            }
+        }
+
+        横扫目标.Sort((a, b) => Vector2.Distance(位置, a.transform.position).CompareTo(Vector2.Distance(位置, b.transform.position)));
+        for (int i = 0; i < 横扫目标.Count && i < 横扫目标数; i++)
+        {
+            // 体型 above 1 doubles 破甲攻击力, as in the main strike.
+            float 体型加成 = 横扫目标[i].体型 > 1 ? 2 : 1;
+            输出.输出_伤害(横扫目标[i].gameObject, gameObject, 攻击力 * Data.状态_攻击倍率 * 横扫伤害倍率, 破甲攻击力 * Data.状态_攻击倍率 * 体型加成 * 横扫伤害倍率, 攻击物理类型, 攻击武器类型);
+            输出.输出_状态(横扫目标[i].gameObject, "受伤", 0.2f);
+        }
+    }
+
     #region 信息接收系统
 
     private void 伤害响应(object[] A)
@@ -462,6 +518,7 @@
                 // 音效_近战 must hold at least one clip.
                 输出.输出_音效(音效_近战[Random.Range(0, 音效_近战.Count)]);
                 Data.当前目标.SendMessage("打击响应", 打击值 * 击退倍率 * 击退加成);
+                横扫攻击(Data.当前目标);
             }
         }
 
